A run can currently only end one way: through the fail or win scene. There is no way to abandon a run and start over in place, for example from the pause menu. The start position and rotation of the player are already recorded at scene start, but nothing uses them to put the player back. We want a restart that puts the player back at that start pose and zeroes the run's stars, score and distance. It should refresh the star HUD and set the run going again unpaused. Stars already collected should still be credited as they are when a run fails.

Today Start finds the "player" object, caches its PlayerMovements component in playerMovements_H, and stores the starting pose in PlayerStartPos and PlayerStartRot. The transform itself is only held in a local variable named player, so once Start returns the controller can no longer move the player directly. The only exits from a run are ResetGame, which credits stars through controller.saveGameAtFail(star) when loadedFromMenu is set and then hands off to Scenemanager.startFailScene, and LevelDone, which ends on the win or fail scene. Pause and resume go through pauseGame and unPauseGame. None of these paths puts the run back to its beginning.

The need is a restart that keeps the scene loaded. The recorded start pose exists for exactly this, so the missing pieces are a kept reference to the player's transform and one public entry point that resets the run. I will add a playerTransform field next to playerMovements_H, fill it in Start from the same player local that the pose is read from, and add a restartRun method. The pause and resume scripts already call pauseGame and unPauseGame through GameController_script.instance, so a pause-menu restart button can call restartRun the same way.

Another option is to route restart through ResetGame and let the fail scene offer a retry. That forces the player through an end screen for something they chose to abandon, and the rig selection work in Start would run again on reload. Resetting in place is lighter and uses state this class already owns. I will not touch ResetGame or LevelDone. Their saving and scene choice stay exactly as they are.

On crediting: ResetGame calls controller.saveGameAtFail(star) only when loadedFromMenu is true. A restart abandons the run much like a failure does, so restartRun will do the same bookkeeping under the same condition before it zeroes star. That way keys a player has picked up are not silently lost. Without a controller nothing is saved, which matches ResetGame.

Order matters in one place. updateHudStars writes the star text only when GamePaused is false. A restart will usually come from the pause menu, where GamePaused is true, so restartRun clears GamePaused first and then calls updateHudStars. The HUD then really shows 0. After that it calls playerMovements_H.startGame(0), the same call the existing startGame method uses for a fresh start, rather than the startGame(2) that unPauseGame uses to resume.

The reset values are star=0, score=0 and distance=0, with the position set to PlayerStartPos and eulerAngles set to PlayerStartRot. For example, suppose a run is paused with star at 7 and distance at 300, after six checkpoints of 50 each from CPScript. Today the only way out is the fail scene via ResetGame. With the new method and a controller present, saveGameAtFail(7) is called, then star and distance become 0. The star HUD text reads "0", GamePaused is false, and the player stands at the recorded start. The same run without a controller skips the save but otherwise resets identically. The HUD distance display compares against its own distanceDisplayed value, so a distance dropping back to 0 should just start its 250 milestones over.

There are edge cases to check. PlayerMovements probably keeps its own per-run state, such as lane or travelled progress toward distanceToRun, and startGame(0) may or may not reset it. That still has to be checked in PlayerMovements. If the player moves through a CharacterController or Rigidbody, a direct transform write might be overridden on the next physics step, which also needs a look. Checkpoint and star pickups already consumed in the level are not restored by this method. The header comment lists what the class routes, so I will add restart there to keep it true.

A test should call addStar a few times, then pauseGame, then restartRun. It should assert that GC.star is 0 and GC.distance is 0, and that GC.GamePaused is false. It should also check that the HUD star text equals "0" and that the player's position equals PlayerStartPos. With a controller present it should check that TotalKeys grew by the stars collected before the restart.

@@ -1,8 +1,10 @@
 /*
  * Holds run state (pause flag, stars, distance, start pose) and sets up the scene in Start. It
  * reads the runner choice, speed and distance from a controller object when one exists, and shows
- * only the chosen runner rig. It also routes pause, resume and end of run to the player and the
- * scene manager. Other scripts reach it through the static instance, which is set in Start.
+ * only the chosen runner rig. It also routes pause, resume, restart and end of run to the player
+ * and the scene manager; a restart puts the player back at the start pose recorded in Start
+ * without reloading the scene. Other scripts reach it through the static instance, which is set
+ * in Start.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public int star=0;
 	public float distance=0;
 	PlayerMovements playerMovements_H;
+	Transform playerTransform;
 
 	public Transform[] runners;
 
@@ -33,6 +36,7 @@
 		instance=this;
 		GamePaused = false;
 		Transform player = GameObject.Find("player").transform;
+		playerTransform = player;
 		playerMovements_H = player.GetComponent<PlayerMovements>();
 		PlayerStartPos = player.position;
 		PlayerStartRot = player.eulerAngles;
@@ -102,6 +106,31 @@
 		playerMovements_H.startGame(0);
 	}
 
+	// Abandons the current run and starts again from the pose recorded in Start, without
+	// reloading the scene. Stars already collected are credited the same way a failed run
+	// credits them, then the run counters go back to zero.
+	public void restartRun()
+	{
+		if(loadedFromMenu)
+		{
+			controller.saveGameAtFail(star);
+		}
+
+		star=0;
+		score=0;
+		distance=0;
+
+		playerTransform.position = PlayerStartPos;
+		playerTransform.eulerAngles = PlayerStartRot;
+
+		// The star HUD is only written while not paused, and a restart usually comes from the
+		// pause menu, so the flag is cleared before the HUD is refreshed.
+		GamePaused = false;
+		updateHudStars();
+
+		playerMovements_H.startGame(0);
+	}
+
 	public void pauseGame()
 	{
 		GamePaused = true;
